The ShowCase service always comes with exponential backoff, and a caller of CreateService cannot decline it. Callers that do their own retrying, or want a failure back at once, need a way to get the service without backoff. Callers who ask for nothing must keep today's behaviour.

CreateService wraps the exponential backoff handler around the service unconditionally, while the geolocation handler right after it is added only when its provider is supplied. The closing comment confirms the effect: with every option null, the chain is still backoff around system-error around the bridged base service. A caller with its own retry policy therefore ends up with two policies stacked on each other, and one that wants a quick failure has no argument to say so.

I make the layer conditional on a boolean parameter, retryWithExponentialBackoff, which defaults to true. A flag fits better than the nullable-dependency pattern used for geolocation, because the backoff handler takes nothing from the caller except service.GetShowCase, so there is no provider whose absence could mean "off". A separate factory method without backoff would repeat the whole chain. I put the parameter last, after missingOrInactiveAccountHandler, so existing positional and named arguments keep their meaning. Assemblies already compiled against the old signature do need a rebuild.

With only httpClient and baseUriProvider passed, the present code returns backoff around system-error around the base, and the new code returns the same. Adding retryWithExponentialBackoff: false gives system-error around the base. With false and a geolocationProvider, geolocation sits directly on whatever was built before the backoff step, and its reinvoke delegate, bound to service.GetShowCase at that point, bypasses backoff as well. That is the right result: a call repeated for location should not bring back retries the caller declined. The order of the layers does not change in either case.

Two comments need care. The geolocation one promises that a repeated call still gets retries, which now holds only when backoff is on, and the closing one speaks of null options, which does not describe a boolean. Tests should pin down that a retryable failure is repeated by default, that it reaches the HTTP client once with the flag off and no other handlers supplied, and that the geolocation handler still works with the flag off. Which failures count as retryable is decided in ServiceInterventionUtility, so that has to be checked when writing the first two.

@@ -33,6 +33,8 @@
         /// <param name="updateDeviceCommand">Helps to check if device still registered or registered later then base on that decides to update device</param>
         /// <param name="registerCurrentDeviceCommand">Command which is invoke at detection of unregistered device</param>
         /// <param name="missingOrInactiveAccountHandler">The handler will be called in case of missing or inactive account</param>
+        /// <param name="retryWithExponentialBackoff">Tells if failed requests should be retried with exponential backoff,
+        /// pass false in case the caller has its own retry policy or needs the failure immediately</param>
         /// <returns>An Service interface with additional interventation behavior</returns>
         public static IShowCaseService CreateService(HttpClient httpClient,
             IValueProvider<Uri> baseUriProvider,
@@ -43,7 +45,8 @@
             IValueProvider<Geolocation> geolocationProvider = null,
             ICommand updateDeviceCommand = null,
             ICommand<bool> registerCurrentDeviceCommand = null,
-            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+            Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null,
+            bool retryWithExponentialBackoff = true)
         {
 
             // The bridged base service is the innermost layer. Each later
@@ -124,24 +127,26 @@
             }
 
             //Exponential Backoff handler
-
-            service = GenerateInterveningShowCaseService(service,
-                ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>( service.GetShowCase));
+            if (retryWithExponentialBackoff)
+            {
+                service = GenerateInterveningShowCaseService(service,
+                    ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>( service.GetShowCase));
+            }
 
 
             //Default geolocation handler
             if (geolocationProvider != null)
             {
                 // Geolocation is the outermost layer, so it runs first on each request. Its
-                // reinvoke delegate covers every other layer, including backoff, so a call
-                // repeated for location still gets retries.
+                // reinvoke delegate covers every other layer, including backoff when that is
+                // enabled, so a call repeated for location then still gets retries.
                 service = GenerateInterveningShowCaseService(service,
                            ServiceInterventionUtility.CreateGeoLocationInterventionHandler<GetShowCaseRequestParameters, GetShowCaseResult, BTAHttpResponseGetShowCase>(geolocationProvider,
                             service.GetShowCase));
             }
 
-            // With all options null, the chain is backoff wrapped around system-error wrapped
-            // around the bridged base service.
+            // With all options at their defaults, the chain is backoff wrapped around
+            // system-error wrapped around the bridged base service.
             return service;
         }
 
